The insulation calculation tests only ever pass one section per call, although the calculation accepts a collection. Nothing checks that sections handled together keep their own results: that each follows the option for its own medium whatever the order, that a percentage is applied once per section, that a section of zero length does not disturb its neighbour, or that an error for a missing norm requirement names only the section concerned. Please cover calls with several sections, including mixed media. Keep every existing single-section check, and leave the calculation itself unchanged.

The header comment says that these tests exercise DämmungsBerechnungsService on a single copper distribution-line section, and the calls bear that out. The norm-based, manual and zero-length cases each hand BerechneDämmung an array with one element. The case without a norm requirement has two sections, but it sends them through two separate calls. So the fact that BerechneDämmung takes a collection is exercised only in the trivial form.

That leaves a particular class of mistake uncovered. If a thickness, an option or a degree carried over from one section to the next, a call with one section could not reveal it. In real use a distribution network probably reaches the service as many sections with several media, so this is the form in which such a mistake would matter. I have no sign that the service has such a fault; the gap is in what the tests can detect.

The second limit lies in the helper. Optionen builds an array containing exactly one TeilstreckenTypSpezifischeOption, for one medium, and wraps it with the norm id. A test therefore cannot say that water is sized by the norm while cold drinking water keeps a manual thickness. Any mixed case needs a way to combine several options first.

I split that construction in two. Option builds the entry for one medium, and OptionenAus takes a norm and any number of entries. Optionen keeps its signature and delegates to both, so the existing calls to it still compile and get an equivalent object. The fallback to SiaDämmNormId when norm is null moves into OptionenAus, where both routes share it.

I could instead give Optionen a list of media, but then all media would share one calculation type, percentage and thickness. The interesting mixed case needs a different DämmstoffBerechnungsArt per medium, so separate entries fit better. Writing out the constructor calls inside each new test would also work, but it would repeat the long argument list of DämmungsOptionen with its several nulls.

Checking several sections also multiplies the pair of assertions on DämmschichtDicke and DämmungsGradNachNorm. I put that pair into PruefeDaemmung, with the same precision of 6 decimal places for both values. The existing tests that check exactly this pair use it too, so alone and together are judged by the same comparison. No expected value changes, and the article id check in the first test stays where it is.

The main new case has one water section and one cold drinking water section in the same call. Water gets NachNorm at 100 percent and 0.04 W/(m K), and drinking water gets Manuell with 9 mm. Today these two situations are only expected separately: 13 mm with degree 1.0 for the first, and 9 mm with degree 0.0 for the second. The new test expects both pairs from one call, so a swapped or leaked option shows up in the thickness as well as in the degree.

I run that case in both orders through a Theory with a bool. If state leaked from the first section to the second, one order might still pass by chance, for example if only the later section were affected and its expected values happened to survive. Running both orders costs two attribute lines and removes that doubt. I choose between two explicit arrays, which keeps the order readable in the test.

The percentage deserves its own check with sections that share one option. The second test already expects 50 percent at 0.05 W/(m K) to give half of the full thickness and a degree of 0.5. I add a call with two sections under the same values and compare each with the section calculated alone. If the factor were applied cumulatively, the second section would show a quarter of the full thickness and a degree of 0.25, and the test would fail. The two sections also differ in length, 5 m by default and 20 m, because length should not influence the thickness.

For that comparison I use the thickness of halb as the expected value. The exact figure at 0.05 W/(m K) depends on the conversion formula in the service, and the existing test deliberately states only that the full thickness is above 13 mm. Writing a computed number into the new check would tie it to a formula that this test does not otherwise fix.

The zero-length case is the next edge. Today a section with an insulation set beforehand and a length of 0 is expected to end with Dämmung equal to null. I keep that call and its assertion. Then I set the insulation again and run the section together with a normal one, expecting null for the first and 13 mm with degree 1.0 for the second. This would catch a service that stops processing at the first section without length. Placing the zero-length section first is intentional, since an early exit would do no visible harm if it came last.

The error case needs the most care. Currently a single drinking water section under NachNorm is expected to raise InvalidTeilstreckenException, with the section in Teilstrecken and a message containing Dämmstoffberechnungsart. With a water section beside it, I also expect that the water section is absent from Teilstrecken. A user who is told about a fault needs to be pointed at the section that has it. The service probably collects only the offending sections, but this still has to be checked when the test first runs; if it lists all of them, that is a finding about the service and no reason to weaken the assertion.

I do not assert what the water section holds after the exception. It may have been sized before the error or left untouched, and neither outcome follows from the existing expectations. Fixing one of them here would turn an incidental detail into a requirement. For the same reason I leave the number of messages open and look only for the text that the current test already looks for.

The EnEV case stays a single-section test and only takes over the shared comparison for 4 mm and degree 1.0. What that norm asks of the other media does not follow from these tests, so a mixed EnEV call would rest on a guess. The header comment has to change as well, because it would otherwise still speak of a single section and of one option per call. Theory, InlineData and Assert.All come from the xUnit namespace that is already in use, so no new import is needed.

@@ -1,11 +1,13 @@
 /*
- * Exercises DämmungsBerechnungsService on a single copper distribution-line section and reads the
- * results back from the section: insulation thickness, degree against the norm and chosen article.
- * Teilstrecke builds the section and Optionen wraps one insulation option for the
- * distribution-line type and a medium, together with a norm id that is SIA unless one is given.
+ * Exercises DämmungsBerechnungsService on copper distribution-line sections, alone and several per
+ * call, and reads the results back from each section: insulation thickness, degree against the
+ * norm and chosen article.
+ * Teilstrecke builds a section. Option builds one insulation option for the distribution-line type
+ * and a medium. Optionen wraps one such option and OptionenAus any number of them, together with a
+ * norm id that is SIA unless one is given. PruefeDaemmung compares thickness and degree.
  * Service creates a fresh service around a message collection that the caller owns. The cases are
- * norm-based sizing, manual thickness, a medium without a norm requirement, the EnEV norm and a
- * section of zero length.
+ * norm-based sizing, manual thickness, a medium without a norm requirement, the EnEV norm, a
+ * section of zero length and sections with different media in one call.
  */
 using System.Linq;
 using Talrovel.Common.BuildingServices.Contracts;
@@ -58,13 +60,23 @@
         /// defaults to the SIA id as a string.
         /// </summary>
         private static TeilstreckenTypSpezifischeOptionen Optionen(DämmstoffBerechnungsArt art, double prozent, double lambda, double? dickeInMm = null, Medium medium = Medium.Wasser, string norm = null) =>
-            new TeilstreckenTypSpezifischeOptionen(new[]
-            {
-                new TeilstreckenTypSpezifischeOption(
-                    new DämmungsOptionen(dickeInMm.HasValue ? Länge.FromMilliMeter(dickeInMm.Value) : (Länge?)null, prozent, null, art, null, null,
-                        Wärmeleitfähigkeit.FromWattProMeterUndKelvin(lambda)),
-                    null, medium, TeilstreckenTypConverter.ToFullString(Verteilung))
-            }, norm ?? DämmNormAnforderungenRepository.SiaDämmNormId.ToString());
+            OptionenAus(norm, Option(art, prozent, lambda, dickeInMm, medium));
+
+        /// <summary>
+        /// Builds the option for one medium; the parameters mean the same as in Optionen.
+        /// </summary>
+        private static TeilstreckenTypSpezifischeOption Option(DämmstoffBerechnungsArt art, double prozent, double lambda, double? dickeInMm = null, Medium medium = Medium.Wasser) =>
+            new TeilstreckenTypSpezifischeOption(
+                new DämmungsOptionen(dickeInMm.HasValue ? Länge.FromMilliMeter(dickeInMm.Value) : (Länge?)null, prozent, null, art, null, null,
+                    Wärmeleitfähigkeit.FromWattProMeterUndKelvin(lambda)),
+                null, medium, TeilstreckenTypConverter.ToFullString(Verteilung));
+
+        /// <summary>
+        /// Wraps options for different media, so one call can size its sections by different
+        /// rules; a null norm selects the SIA id.
+        /// </summary>
+        private static TeilstreckenTypSpezifischeOptionen OptionenAus(string norm, params TeilstreckenTypSpezifischeOption[] optionen) =>
+            new TeilstreckenTypSpezifischeOptionen(optionen, norm ?? DämmNormAnforderungenRepository.SiaDämmNormId.ToString());
 
         /// <summary>
         /// The second constructor argument is null; each call builds a new service, and only the
@@ -72,6 +84,15 @@
         /// </summary>
         private static DämmungsBerechnungsService Service(IMessageCollection meldungen) =>
             new DämmungsBerechnungsService(new WärmeVerlusteBerechnungsService(), null, meldungen);
+
+        /// <summary>
+        /// Compares the thickness in mm and the degree against the norm, both to 6 decimal places.
+        /// </summary>
+        private static void PruefeDaemmung(Teilstrecke teilstrecke, double dickeInMm, double grad)
+        {
+            Assert.Equal(dickeInMm, teilstrecke.Dämmung.DämmschichtDicke.Value.InMilliMeter, 6);
+            Assert.Equal(grad, teilstrecke.Dämmung.DämmungsGradNachNorm.Value.Value, 6);
+        }
 
         [Fact]
         public void NachNorm_BeiReferenzLeitfaehigkeit_ErgibtDieNormdicke_UndEinenDaemmgradVonEins()
@@ -82,8 +103,7 @@
             // expected thickness equals the 13 mm norm value and the degree is 1.
             Service(new MessageCollection()).BerechneDämmung(new[] { teilstrecke }, Optionen(DämmstoffBerechnungsArt.NachNorm, 100, 0.04));
 
-            Assert.Equal(13, teilstrecke.Dämmung.DämmschichtDicke.Value.InMilliMeter, 6);
-            Assert.Equal(1.0, teilstrecke.Dämmung.DämmungsGradNachNorm.Value.Value, 6);
+            PruefeDaemmung(teilstrecke, 13, 1.0);
             // The chosen article is compared by its literal id.
             Assert.Equal("INS-013-028-040", teilstrecke.Dämmung.AusgelegterArtikel.ArtikelId);
         }
@@ -103,6 +123,13 @@
             // norm follows the percentage at 0.5.
             Assert.Equal(voll.Dämmung.DämmschichtDicke.Value.InMilliMeter / 2, halb.Dämmung.DämmschichtDicke.Value.InMilliMeter, 6);
             Assert.Equal(0.5, halb.Dämmung.DämmungsGradNachNorm.Value.Value, 6);
+
+            // Two sections in one call must each match the section sized alone, so the percentage
+            // is applied once per section and the length does not matter.
+            var gemeinsam = new[] { Teilstrecke(), Teilstrecke(längeInM: 20) };
+            Service(new MessageCollection()).BerechneDämmung(gemeinsam, Optionen(DämmstoffBerechnungsArt.NachNorm, 50, 0.05));
+
+            Assert.All(gemeinsam, t => PruefeDaemmung(t, halb.Dämmung.DämmschichtDicke.Value.InMilliMeter, 0.5));
         }
 
         [Fact]
@@ -114,8 +141,26 @@
             // the 13 mm norm thickness of the first test.
             Service(new MessageCollection()).BerechneDämmung(new[] { teilstrecke }, Optionen(DämmstoffBerechnungsArt.Manuell, 100, 0.04, dickeInMm: 6.5));
 
-            Assert.Equal(6.5, teilstrecke.Dämmung.DämmschichtDicke.Value.InMilliMeter, 6);
-            Assert.Equal(0.5, teilstrecke.Dämmung.DämmungsGradNachNorm.Value.Value, 6);
+            PruefeDaemmung(teilstrecke, 6.5, 0.5);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GemischteMedien_JedeTeilstreckeFolgtDerOptionIhresMediums(bool umgekehrt)
+        {
+            var wasser = Teilstrecke();
+            var trinkwasser = Teilstrecke(Medium.Trinkwasserkalt);
+            // Both orders are run, so nothing may carry over from the first section to the second.
+            var teilstrecken = umgekehrt ? new[] { trinkwasser, wasser } : new[] { wasser, trinkwasser };
+
+            Service(new MessageCollection()).BerechneDämmung(teilstrecken, OptionenAus(null,
+                Option(DämmstoffBerechnungsArt.NachNorm, 100, 0.04),
+                Option(DämmstoffBerechnungsArt.Manuell, 100, 0.04, dickeInMm: 9, medium: Medium.Trinkwasserkalt)));
+
+            PruefeDaemmung(wasser, 13, 1.0);
+            // Cold drinking water has no SIA requirement, hence the degree 0.0.
+            PruefeDaemmung(trinkwasser, 9, 0.0);
         }
 
         [Fact]
@@ -136,11 +181,28 @@
             var fehler = Assert.Throws<InvalidTeilstreckenException>(() => Service(meldungen).BerechneDämmung(new[] { nachNorm },
                 Optionen(DämmstoffBerechnungsArt.NachNorm, 100, 0.04, medium: Medium.Trinkwasserkalt)));
 
-            Assert.Equal(9, manuell.Dämmung.DämmschichtDicke.Value.InMilliMeter, 6);
             // Manual mode still stores a degree, 0.0, because there is no norm value to compare
             // the thickness with.
-            Assert.Equal(0.0, manuell.Dämmung.DämmungsGradNachNorm.Value.Value, 6);
+            PruefeDaemmung(manuell, 9, 0.0);
             Assert.Contains(nachNorm, fehler.Teilstrecken);
+            Assert.Contains(meldungen, m => m.Text.Contains("Dämmstoffberechnungsart"));
+        }
+
+        [Fact]
+        public void GemischteMedien_OhneNormAnforderung_NenntDerFehlerNurDieBetroffeneTeilstrecke()
+        {
+            var wasser = Teilstrecke();
+            var trinkwasser = Teilstrecke(Medium.Trinkwasserkalt);
+            var meldungen = new MessageCollection();
+
+            var fehler = Assert.Throws<InvalidTeilstreckenException>(() => Service(meldungen).BerechneDämmung(new[] { wasser, trinkwasser },
+                OptionenAus(null,
+                    Option(DämmstoffBerechnungsArt.NachNorm, 100, 0.04),
+                    Option(DämmstoffBerechnungsArt.NachNorm, 100, 0.04, medium: Medium.Trinkwasserkalt))));
+
+            // Water has a requirement, so only the drinking water section is at fault.
+            Assert.Contains(trinkwasser, fehler.Teilstrecken);
+            Assert.DoesNotContain(wasser, fehler.Teilstrecken);
             Assert.Contains(meldungen, m => m.Text.Contains("Dämmstoffberechnungsart"));
         }
 
@@ -155,8 +217,7 @@
             Service(new MessageCollection()).BerechneDämmung(new[] { teilstrecke }, Optionen(DämmstoffBerechnungsArt.NachNorm, 100, 0.035,
                 medium: Medium.Heizwasser, norm: DämmNormAnforderungenRepository.EnEvDämmNormId.ToString()));
 
-            Assert.Equal(4, teilstrecke.Dämmung.DämmschichtDicke.Value.InMilliMeter, 6);
-            Assert.Equal(1.0, teilstrecke.Dämmung.DämmungsGradNachNorm.Value.Value, 6);
+            PruefeDaemmung(teilstrecke, 4, 1.0);
         }
 
         [Fact]
@@ -170,6 +231,15 @@
             Service(new MessageCollection()).BerechneDämmung(new[] { teilstrecke }, Optionen(DämmstoffBerechnungsArt.NachNorm, 100, 0.04));
 
             Assert.Null(teilstrecke.Dämmung);
+
+            // The section without length comes first, so stopping there would leave the neighbour
+            // without insulation.
+            var nachbar = Teilstrecke();
+            teilstrecke.Dämmung = new Dämmung();
+            Service(new MessageCollection()).BerechneDämmung(new[] { teilstrecke, nachbar }, Optionen(DämmstoffBerechnungsArt.NachNorm, 100, 0.04));
+
+            Assert.Null(teilstrecke.Dämmung);
+            PruefeDaemmung(nachbar, 13, 1.0);
         }
     }
 }
